Fast forward on the toolbar behaves badly between runs. Stopping the machine switches it off, so a player tuning a machine has to press it again for every run. Pressed before the machine starts, it speeds up building too, and switching to another mode then darkens the button while the game stays at double speed.

Fast forward should be a choice that holds: the button stays lit across runs, mode changes and the designer's test play, and double speed applies once the machine runs, never while building. Any other level load starts with it off. Pausing or finishing a level should leave the speed alone, as now.

Fast forward today has no state of its own. The button handler writes Time.timeScale directly, 2.0f when the toggle was off and 1.0f when it was on, and the only record of the choice is the button's light. Everything that touches the light or the speed therefore has to keep the two in step by hand, and the code does that in some places and not in others.

The place where it slips is LeaveModes. It calls StopMachine only when the state is Playing_Running, and StopMachine is what sets the speed back to 1.0f. After that check it resets all toggle buttons in any state. So when LeaveModes runs while the player is still building, the fast forward light goes out but nobody touches the speed.

A concrete sequence shows it. The state is Playing and the speed is 1.0. The player presses fast forward: ToggleState is false, so the speed becomes 2.0 and the button lights. The player then picks a mode, which goes through LeaveModes. The state is not Playing_Running, StopMachine is skipped, all toggles are reset, and the speed stays 2.0 under a dark button. Pressing fast forward again sees ToggleState false and writes 2.0 once more, so it takes two presses to get back to normal.

The second complaint is deliberate in the present code, but awkward. StopMachine looks up the fast forward button and resets its toggle, so each stop throws the choice away. Building a machine is a loop of run, watch, stop, adjust, and someone who wants the fast view has to ask for it on every turn of that loop.

The smallest repair would be one more line in LeaveModes that sets the speed to 1.0f. That brings light and speed back together, but it keeps losing the choice and it still lets fast forward speed up building. I would rather separate the two ideas: what the player chose, and what speed the current state calls for. A private fastForward field holds the first, and one method, UpdateMachineSpeed, derives the second from the state.

UpdateMachineSpeed has two groups of states. Playing_Running gives 2.0f when fastForward is set and 1.0f otherwise. Playing and the select, delete, lock, raise and lower modes always give 1.0f. GameStateChanged already receives every new state, so calling the method first thing there covers the ways in and out of a run without each handler having to remember it. The fast forward handler calls it as well, with the current state, so a press during a run takes effect at once.

Every other state is left out on purpose. A paused game or a completed level keeps whatever speed it had, which is what happens now. I do not want to force 1.0f on Paused, because a pause dialog may manage the time scale itself, and overwriting its value from the state handler could set a paused machine moving. Since the pause dialog puts back the state it was opened from, resuming a run passes through Playing_Running again and picks up the right speed.

With the new lines the same sequence goes differently. Fast forward pressed in Playing sets fastForward to true, the speed stays 1.0 and the button lights. Picking a mode leaves the button lit and the speed at 1.0. Entering Playing_Running gives 2.0. Stopping gives 1.0 with the button still lit, and the next run is at 2.0 again without another press. Switching it off during a run finds ToggleState true, sets fastForward to false and drops the speed to 1.0 immediately.

Keeping the light on means ResetAllToggleButtons can no longer be called blindly, since it takes fast forward down with the modes. ResetToggles still uses it when fastForward is off, so that path does exactly what it did. When fastForward is on, it walks the toolbar's Buttons and calls ResetToggle on each one except fast forward. Both members are already used here, but ResetToggle has so far been called only on the fast forward button. It is probably harmless on buttons that are not toggles, and that is worth a check.

The light and the field have to agree at every moment, because the handler computes the choice from ToggleState, which still shows the value before the press. They do agree as long as fastForward and the button are cleared together. That is why ShowToolbar goes through ResetToggles too: if the field is false when a level opens, the full reset runs and the button is dark; if it is true, the button keeps the light it had.

Loading a level needs a distinction. A new puzzle should begin at normal speed with the button off, and the level end dialog, for one, calls LoadLevel with the next level number and expects just that. So LoadLevel keeps its name, its parameter and its result, clears fastForward, and hands over to a private OpenLevel that holds the body. The test button calls OpenLevel directly for -3 and -4, because going from the designer to a test and back is the same tuning loop, on what should be the same toolbar. I considered an extra parameter on LoadLevel, but callers elsewhere have no use for it, and a separate private method keeps the public one plain.

StopMachine keeps its direct write of 1.0f. The state change that follows a stop would probably do the same, but clearing the blocks and returning to normal speed belong together, and the method should not depend on what its caller does next. The lookup of the fast forward button goes away there, since resetting it is precisely what loses the choice.

A few comments would become false and have to follow. LeaveModes and ToggleMode both claim that every toggle goes off, which now holds for the modes only, and ShowToolbar says no toggle is on. LoadLevel's summary should say that fast forward starts off, as that is now the visible difference between it and OpenLevel.

A test should pin the pairs of state and speed rather than the calls. With fast forward on, Playing and each editing mode give 1.0 and Playing_Running gives 2.0; a stop followed by a second run gives 2.0 with the button lit throughout. Calling LoadLevel after that must leave the button dark and the next run at 1.0, while going into test play and back must keep it lit. Pausing a fast run and resuming it should end at 2.0, and a press while building must never move the speed off 1.0.

@@ -26,6 +26,9 @@
 	private FacebookUser facebookUser;
 	private bool signInStarted;
 	private bool savedOptionsApplied;
+	// The player's choice on the toolbar. It outlasts a run, and UpdateMachineSpeed applies it
+	// only while the machine runs.
+	private bool fastForward;
 
 	/// <summary>
 	/// 0 is the play toolbar, 1 the level designer's.
@@ -179,9 +182,20 @@
 
 	/// <summary>
 	/// -1 free play, -2 level designer, -3 the community level in testsave, -4 testsave reopened in
-	/// the designer, any other number that puzzle. Ends on the objectives panel.
+	/// the designer, any other number that puzzle. Ends on the objectives panel, with fast
+	/// forward off.
 	/// </summary>
 	public void LoadLevel(int levelNumber)
+	{
+		fastForward = false;
+		OpenLevel(levelNumber);
+	}
+
+	/// <summary>
+	/// Opens a level by the same numbers as LoadLevel but leaves fast forward as it is, so the
+	/// choice holds between the level designer and its test play.
+	/// </summary>
+	void OpenLevel(int levelNumber)
 	{
 		// The toolbars have run their Start by the time a level is chosen.
 		if (!toolbarsSubscribed)
@@ -262,12 +276,13 @@
 	}
 
 	/// <summary>
-	/// Shows one toolbar with every button clickable and no toggle on, and hides the other.
+	/// Shows one toolbar with every button clickable and no toggle on but a fast forward that
+	/// still holds, and hides the other.
 	/// </summary>
 	void ShowToolbar(int toolbarId)
 	{
 		Toolbar toolbar = Toolbar.Instance(toolbarId);
-		toolbar.ResetAllToggleButtons();
+		ResetToggles(toolbar);
 		foreach (ToolbarButton button in toolbar.Buttons)
 		{
 			button.Clickable = true;
@@ -344,7 +359,8 @@
 				break;
 
 			case Toolbar.ButtonTypes.FastForwardButton:
-				Time.timeScale = button.ToggleState ? 1.0f : 2.0f;
+				fastForward = !button.ToggleState;
+				UpdateMachineSpeed(StateManager.CurrentGameState);
 				break;
 
 			case Toolbar.ButtonTypes.TestLevelButton:
@@ -354,13 +370,13 @@
 					currentLevel.DropHeldPart();
 					testsave = currentLevel.SaveString(playGrid);
 					TestingMode = true;
-					LoadLevel(-3);
+					OpenLevel(-3);
 				}
 				else
 				{
 					// Back to the designer with the level as it was tested.
 					TestingMode = false;
-					LoadLevel(-4);
+					OpenLevel(-4);
 					button.CancelToggle = true;
 				}
 				break;
@@ -368,7 +384,7 @@
 	}
 
 	/// <summary>
-	/// A mode button turns its mode on (and every other toggle off), or back to Playing.
+	/// A mode button turns its mode on (and every other mode off), or back to Playing.
 	/// </summary>
 	void ToggleMode(ToolbarButton button, StateManager.GameState mode)
 	{
@@ -385,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// Stops a running machine, drops the held part and turns every toggle of the toolbar off.
+	/// Stops a running machine, drops the held part and turns every mode of the toolbar off.
 	/// </summary>
 	void LeaveModes()
 	{
@@ -394,11 +410,33 @@
 			StopMachine();
 		}
 		currentLevel.DropHeldPart();
-		Toolbar.Instance(CurrentToolbar).ResetAllToggleButtons();
-	}
-
-	/// <summary>
-	/// Clears the blocks and the counts of blocks delivered, at normal speed.
+		ResetToggles(Toolbar.Instance(CurrentToolbar));
+	}
+
+	/// <summary>
+	/// Turns the toggles of a toolbar off. Fast forward is a choice and not a mode, so its button
+	/// stays lit for as long as the choice holds.
+	/// </summary>
+	void ResetToggles(Toolbar toolbar)
+	{
+		if (!fastForward)
+		{
+			toolbar.ResetAllToggleButtons();
+			return;
+		}
+
+		foreach (ToolbarButton button in toolbar.Buttons)
+		{
+			if (button.buttonType != Toolbar.ButtonTypes.FastForwardButton)
+			{
+				button.ResetToggle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the blocks and the counts of blocks delivered, and goes back to normal speed. Fast
+	/// forward stays chosen for the next run.
 	/// </summary>
 	void StopMachine()
 	{
@@ -406,15 +444,35 @@
 		currentLevel.DestroyBlockItems();
 		currentLevel.ResetRequiredBlocks();
 		Time.timeScale = 1.0f;
-		ToolbarButton fastForwardButton = Toolbar.Instance(CurrentToolbar).Button(Toolbar.ButtonTypes.FastForwardButton);
-		if (fastForwardButton != null)
-		{
-			fastForwardButton.ResetToggle();
+	}
+
+	/// <summary>
+	/// Sets the speed a state calls for: the chosen one while the machine runs, normal while
+	/// building. Any other state, such as a pause, keeps the speed it was entered with.
+	/// </summary>
+	void UpdateMachineSpeed(StateManager.GameState state)
+	{
+		switch (state)
+		{
+			case StateManager.GameState.Playing_Running:
+				Time.timeScale = fastForward ? 2.0f : 1.0f;
+				break;
+
+			case StateManager.GameState.Playing:
+			case StateManager.GameState.Playing_SelectObject:
+			case StateManager.GameState.Playing_DeleteObject:
+			case StateManager.GameState.Playing_LockObjects:
+			case StateManager.GameState.Playing_RaiseBlocks:
+			case StateManager.GameState.Playing_LowerBlocks:
+				Time.timeScale = 1.0f;
+				break;
 		}
 	}
 
 	void GameStateChanged(StateManager.GameState newState)
 	{
+		UpdateMachineSpeed(newState);
+
 		if (newState == StateManager.GameState.MainMenu)
 		{
 			ShowMainMenu();
